The radial and XY Sankey node labels each carry their own copy of the rules for the LinkWeight and LinkWeight2 tokens: which side of the node is meant, how the index is read, and which formats are accepted. The copies have already drifted. A radial label that asks for the Text of an outgoing flow with no target throws, while the XY label shows an empty value. We want one set of rules behind both labels, with radial nodes treating a missing target as XY nodes do. Every other token result must stay as it is.

Both providers answer the same question: given a token name, a format and an optional index, what should the label show? For LinkWeight and LinkWeight2, each of them spells out the whole answer itself. It compares the name, checks that an index is present, truncates that index to an int, fetches the flow with ArrayExtensions.Get, and passes the raw format string to a private Build method, which compares it against Text and Weight. Across the two classes, the index check and the truncation are written four times and the format comparison twice.

That repetition already has a cost. In the XY Build, the outgoing Text case checks sankey._target and hands a null value to FormattedValue when there is no target. The radial Build reads sankey._target._value directly. Nothing about the token itself explains the difference, so I read it as a guard that was put in one copy and not the other.

Take a radial node whose first outgoing flow has no target, and the token LinkWeight2 with index 0 and format Text. Under the present lines pos becomes 0, the flow is found and is not null, inLink is false, and the read of _value on a null _target throws a NullReferenceException. The same request on an XY node returns a FormattedValue over null. Whether the radial layout ever produces such a flow still has to be checked, but the label code should not be the place where that assumption breaks.

The narrow repair would be to copy the null check into the radial Build. That fixes the symptom and leaves the cause, because the next adjustment to the index or format rules would again need to be made in two classes and remembered in both. I would rather separate what the token asks for, which does not depend on the kind of node, from how the flow is fetched and read, which does.

So I introduce a small type, LinkTokenRequest, with a static Read method taking the same name, format and index that getTokenValue receives. It produces three facts: whether an incoming flow is meant, the position, and whether the text or the weight is wanted. If the arguments do not form a complete link request, it returns null. Each provider then only has to pick its own collection and build the value from its own flow type.

The more obvious object-oriented route is a generic intermediate class that holds getTokenValue for both providers. I decide against it. It would need type parameters for both node and flow, and the node and flow interfaces would still have to be reached through abstract members, since _incomes, _outcomes, _source and _target belong to the separate radial and XY interfaces. It would also have to honour whatever TokenProviderBase demands of its type argument. A plain request object gives the shared rules a home without touching the inheritance of either provider.

Passing delegates for the two collections and the two values into one static method is another possibility. It would remove slightly more repetition, but every call would carry a handful of lambdas, and the typed code would be harder to follow than two short Build methods. The part that has to agree is the reading of the token, so that is the part I share.

The results of Read have to match today's rules exactly. LinkWeight means incoming and LinkWeight2 means outgoing; any other name gives null. A format other than Text or Weight gives null, which is what Build returns today when neither comparison matches. A missing index gives null too, just as the present branches fall through to the final return. The order of these checks does not matter to the outcome, because each failure leads to the same null.

The index conversion stays the same cast, (int)(double)index. With LinkWeight, format Weight and index 2.9, the present radial code gets pos 2 and returns the weight of the incoming flow at that position. Under the new lines Read gives InLink true, Position 2 and ShowsText false, and Build returns a FormattedValue over the same AggregateValue cast of the same flow. I keep the remark about truncation next to the cast, now that there is only one cast to explain.

One small shift in sequence deserves a mention. Today the flow is looked up before the format is examined, so an unknown format still causes a call to ArrayExtensions.Get. Afterwards an unknown format is rejected first and no lookup happens. Build returns null for such a format whichever flow it is given, so the label sees no difference, provided the lookup has no side effects, which is probably true of a helper of that name.

Once the request has been read, Build no longer needs a raw format string. It takes the request, returns the other end's value when ShowsText is set, and otherwise returns the weight. The unconditional weight return is safe because Read lets nothing through except Text and Weight. The null check on the flow stays in both Build methods, since a position may still find no flow.

For the radial text case I use the same expression as the XY one: the source value for an incoming flow, and for an outgoing flow the target's value if there is a target, otherwise null. That is the only intended change in behaviour. I leave the source side as it is in both classes, because neither of them guards it today and the need here is about outgoing flows.

Callers are unaffected. SankeyRadialNode constructs NodeTokenProvider and SankeyNodeView2 constructs LinkTokenProvider, each with the node itself and a null formatter, and neither the constructors nor the getTokenValue signature changes. The formatter is still handed through to FormattedValue exactly as it arrives, null included. The new type is internal, like the providers it serves.

Tests should run one table of requests against both providers: each link token with each of the two formats, index 2.9 landing on position 2, a missing index giving null, and an unknown format giving null. Beside that table I want an outgoing flow without a target on a radial node, asserting that Text yields a formatted null value and does not throw, and that Weight on the same flow still yields its weight. Running the same cases over both kinds of node is what would catch any future drift.

@@ -3,12 +3,39 @@
  * same getTokenValue logic over its own node and flow types. Besides the node's Text and Weight,
  * the LinkWeight and LinkWeight2 tokens pick an incoming or an outgoing flow by index. The format
  * argument then selects which value of that flow is shown: the node at the other end for Text, or
- * the flow's weight for Weight.
+ * the flow's weight for Weight. LinkTokenRequest reads those two tokens for both providers.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Text;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
+	/// <summary>
+	/// What a LinkWeight or LinkWeight2 token asks for. Both providers read the token here, so the
+	/// rules for its index and format are the same for radial and XY nodes.
+	/// </summary>
+	internal sealed class LinkTokenRequest
+	{
+		public bool InLink { get; private set; }
+		public int Position { get; private set; }
+		public bool ShowsText { get; private set; }
+
+		/// <summary>
+		/// Gives null for any other token, for a format other than Text or Weight, and without an index.
+		/// </summary>
+		public static LinkTokenRequest Read(string name, string format, double? index)
+		{
+			bool inLink = name == EnumNodeLabelValueKind.LinkWeight;
+			if (!inLink && name != EnumNodeLabelValueKind.LinkWeight2) return null;
+
+			bool showsText = format == CommonNames.Name_Text;
+			if (!showsText && format != CommonNames.Name_Weight) return null;
+			if (index == null) return null;
+
+			// A fractional index is truncated, so 2.9 selects position 2.
+			return new LinkTokenRequest { InLink = inLink, Position = (int)(double)index, ShowsText = showsText };
+		}
+	}
+
 	internal class NodeTokenProvider : TokenProviderBase<ISankeyRadialNodeView>
 	{
 		public NodeTokenProvider(ISankeyRadialNodeView sankeyItem, IFormatter stringFormatting)
@@ -29,46 +56,33 @@
 				// Weight is converted through DataValueConverter.FromObject here, not by a cast.
 				return new FormattedValue(DataValueConverter.FromObject(sankeyItem._weight()), stringFormatter);
 			}
-			if (name == EnumNodeLabelValueKind.LinkWeight)
+			var link = LinkTokenRequest.Read(name, format, index);
+			if (link != null)
 			{
-				// Without an index the link tokens fall through to null, and a fractional index is
-				// truncated, so 2.9 selects position 2.
-				if (index != null)
-				{
-					int pos = (int)(double)index;
-					return Build(ArrayExtensions.Get<ISankeyRadialFlowView>(sankeyItem._incomes, pos), format, true, stringFormatter);
-				}
-			}
-			if (name == EnumNodeLabelValueKind.LinkWeight2)
-			{
-				if (index != null)
-				{
-					int pos = (int)(double)index;
-					return Build(ArrayExtensions.Get<ISankeyRadialFlowView>(sankeyItem._outcomes, pos), format, false, stringFormatter);
-				}
+				return Build(link.InLink
+					? ArrayExtensions.Get<ISankeyRadialFlowView>(sankeyItem._incomes, link.Position)
+					: ArrayExtensions.Get<ISankeyRadialFlowView>(sankeyItem._outcomes, link.Position), link, stringFormatter);
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// inLink true means an incoming flow, so Text shows its source; false shows its target. A
-		/// null flow, or a format other than Text or Weight, gives null.
+		/// For Text an incoming flow shows its source and an outgoing flow its target. A null flow
+		/// gives null.
 		/// </summary>
-		private IStringFormatter Build(ISankeyRadialFlowView sankey, string format, bool inLink, IFormatter stringFormatting)
+		private IStringFormatter Build(ISankeyRadialFlowView sankey, LinkTokenRequest link, IFormatter stringFormatting)
 		{
 			if (sankey != null)
 			{
-				if (format == CommonNames.Name_Text)
+				if (link.ShowsText)
 				{
-					return new FormattedValue((inLink) ? sankey._source._value : sankey._target._value
+					// A missing target yields a null value, as it does for XY nodes.
+					return new FormattedValue((link.InLink) ? sankey._source._value : (sankey._target != null ? sankey._target._value : null)
 						, stringFormatting);
 				}
-				if (format == CommonNames.Name_Weight)
-				{
-					return new FormattedValue((AggregateValue)sankey._weight
-						, stringFormatting);
-				}
+				return new FormattedValue((AggregateValue)sankey._weight
+					, stringFormatting);
 			}
 			return null;
 		}
@@ -93,44 +107,30 @@
 			{
 				return new FormattedValue(DataValueConverter.FromObject(sankeyItem._weight()), stringFormatter);
 			}
-			if (name == EnumNodeLabelValueKind.LinkWeight)
+			var link = LinkTokenRequest.Read(name, format, index);
+			if (link != null)
 			{
-				if (index != null)
-				{
-					int pos = (int)(double)index;
-					// Same index handling as the radial provider, applied to XY incoming and
-					// outgoing flows.
-					return Build(ArrayExtensions.Get<ISankeyXyFlowView>(sankeyItem._incomes, pos), format, true, stringFormatter);
-				}
-			}
-			if (name == EnumNodeLabelValueKind.LinkWeight2)
-			{
-				if (index != null)
-				{
-					int pos = (int)(double)index;
-					return Build(ArrayExtensions.Get<ISankeyXyFlowView>(sankeyItem._outcomes, pos), format, false, stringFormatter);
-				}
+				return Build(link.InLink
+					? ArrayExtensions.Get<ISankeyXyFlowView>(sankeyItem._incomes, link.Position)
+					: ArrayExtensions.Get<ISankeyXyFlowView>(sankeyItem._outcomes, link.Position), link, stringFormatter);
 			}
 
 			return null;
 		}
 
-		private IStringFormatter Build(ISankeyXyFlowView sankey, string format, bool inLink, IFormatter stringFormatting)
+		private IStringFormatter Build(ISankeyXyFlowView sankey, LinkTokenRequest link, IFormatter stringFormatting)
 		{
 			if (sankey != null)
 			{
-				if (format == CommonNames.Name_Text)
+				if (link.ShowsText)
 				{
 					// Only the outgoing side checks for a missing target, and it yields a null
 					// value in place of reading the target.
-					return new FormattedValue((inLink) ? sankey._source._value : (sankey._target != null ? sankey._target._value : null)
+					return new FormattedValue((link.InLink) ? sankey._source._value : (sankey._target != null ? sankey._target._value : null)
 						, stringFormatting);
 				}
-				if (format == CommonNames.Name_Weight)
-				{
-					return new FormattedValue((AggregateValue)sankey._weight
-						, stringFormatting);
-				}
+				return new FormattedValue((AggregateValue)sankey._weight
+					, stringFormatting);
 			}
 			return null;
 		}
